When the assets card fails validation, the user is warned, but the panels that hold the problems stay as they are. An asset panel the user collapsed earlier stays shut. Only the first failing asset gets checked, so later invalid assets show no errors at all.

I want every failing residence or asset panel reopened, without closing panels the user already has open, and the first failing panel scrolled into view. A removed asset should no longer linger in the open-panel set. An asset secured by several debts should open when any of those debts is invalid, not just the first.

Failing panels are opened only once today, in OpenAssetSections, which runs from OnInitialized. It builds a list of ids whose data fails its validator and replaces SelectedAssets with it. After that, SelectedAssets changes only through the two-way binding on the expansion panels and through AddAssetOwned. ValidateComponent is what the step calls later, when the user tries to move on. It asks the captured residence sections and the registered AssetOwnedSection children whether they are valid, and it raises OnValidationRequest once if any are not. It never touches SelectedAssets. So a panel the user collapsed stays collapsed, with its errors hidden inside it, and the warning points at nothing in particular.

There is a second problem in the same method. The asset check is written as _assetOwnedSections.Any(x => !x.ValidateAssetOwned()), and Any stops at the first child that returns false. ValidateAssetOwned probably does more than return a bool, most likely marking its own form so errors show. Every child after the first failing one is therefore never asked and shows nothing. To know which panels to reopen I need a verdict from every child anyway, so I will check each registered child in turn and collect the ids of those that fail. Callers will notice that every failing asset now shows its errors in the same pass. That is the intent, and I will say so in the doc comment.

Collecting an id per child needs the child's asset. BuildAssetPanels passes each asset to its AssetOwnedSection through the "AssetOwned" parameter. Blazor component parameters have to be public properties, so assetOwnedSection.AssetOwned.Id is probably reachable from here without changes to the child. The residence ids come straight from FormData.CurrentResidenceId and FormData.PreviousResidenceId, the same ids OpenAssetSections already uses for those panels.

The residence checks have a latent flaw that this work brings out. CurrentResidenceSection and PreviousResidenceSection are set by reference captures in BuildAssetPanels. Nothing clears them when the residency answers change and the panel stops rendering. The old reference then keeps answering ValidateCurrentResidence, and I would be trying to open and scroll to a panel that no longer exists. I will guard each residence check with the same visibility condition BuildAssetPanels renders under. That condition is currently written out twice, once in OpenAssetSections and once in BuildAssetPanels, and the guards would add a third and fourth copy. I will lift both conditions into private expression-bodied properties, ShowCurrentResidence and ShowPreviousResidence. The render, the initial opening and the validation then read the same expression, and the existing comments claiming that the two places mirror each other become true by construction.

For merging, I will not replace SelectedAssets with just the failing ids, which is what OpenAssetSections does. That would close panels the user deliberately opened while fixing something else. Instead I take the union of the current set and the failing ids and assign the result as a new list. That keeps the rule that SelectedAssets is always replaced, never mutated. AddAssetOwned already does a small version of this by copying SelectedAssets into a list and adding the new id. A small ExpandPanels helper gives both paths the same operation. ExpandPanels will not render on its own. AddAssetOwned runs from a click, and the event callback together with DirectNotifyUpdateTrigger already causes a render. ValidateComponent is called by the parent step, so it calls StateHasChanged itself after expanding.

Scrolling to the first failing panel reuses what AddAssetOwned does now: wait 500 ms, then call ScrollToElementWithOffsetInDiv with "expansion-panel_{id}", and log rather than rethrow any exception. I will move that into a ScrollToPanelAsync helper that takes the log prefix. AddAssetOwned keeps logging "Add Unsecured Debt Error: " exactly as before, and the validation path uses its own prefix. "First" means display order: current residence if shown, previous residence if shown, then FormData.AssetsOwned in list order. The registration order of children can differ from that, so I will generate the display order from a small iterator and take the first id in it that is in the failed set. I loop rather than use FirstOrDefault. Assets created in OnInitialized are built without an explicit Id, so Guid.Empty could be a real panel id and cannot serve as a "none" marker. The residence panels probably render their expansion panels with the residence ids as values, so the same element-id scheme should find them. That still has to be checked against those sections.

The parent step awaits AssetsOwnedSection?.ValidateComponent(), probably alongside the other sections. Holding that task for half a second on every failed validation would slow the whole step's check. So ValidateComponent awaits OnValidationRequest as before, then starts the scroll without awaiting it. ScrollToPanelAsync catches everything, so a discarded task cannot surface an unobserved exception. OnValidationRequest is still raised at most once per call, and only when something failed.

RemoveAssetOwned removes the asset from FormData but leaves its id in SelectedAssets. The stale id is harmless until a new list is built from SelectedAssets, for example by the union, and then it just gets carried along. After FormData.AssetsOwned.Remove I will filter the removed id out of SelectedAssets. This happens only on the path where the asset is actually removed. The early return when RemoveAllLinkedSecuredDebtsAsync reports false leaves everything untouched, including the open set.

While rewriting OpenAssetSections around the shared helpers, I will also fix the secured-debt lookup. It uses FirstOrDefault on FormData.SecuredDebts by LinkedAssetId. A property carrying two secured debts, where only the second is invalid, stays closed on load even though it has a problem. I will check every linked debt and open the panel when any fails. I keep the branch on FormData.DefaultSolution == ReviveSuggestion.STHA that picks ZALVOROSecuredDebtValidator over SecuredDebtValidator. An asset with IsAssetSecured true and no linked debt still stays closed, because Any over an empty sequence is false. The id gathering moves into GetInvalidPanelIds, which returns the ids in display order, and OpenAssetSections keeps its name and its job of assigning SelectedAssets and calling StateHasChanged.

Here is the first example. Residency is Renting with a valid current residence, and the assets are a valid Property and an invalid MotorVehicle with id B, whose panel the user collapsed. SelectedAssets is empty. Today, ValidateComponent finds B failing, raises OnValidationRequest, and SelectedAssets stays empty, so B's panel stays shut. With the change, the failed set is {B}, SelectedAssets becomes [B], the card re-renders with B open, OnValidationRequest is raised once, and about 500 ms later the view scrolls to "expansion-panel_B". If the Property had also failed with id P, both would open, and P would be the scroll target because it comes first in display order.

For the second example, a valid Property with id P has IsAssetSecured true and two linked secured debts, the first valid and the second missing required data. On load, the present code inspects only the first debt and leaves SelectedAssets without P. The new code inspects both, finds the second invalid, and opens P.

The rest of the file still has to line up. The header comment, the doc comments on AddAssetOwned, RemoveAssetOwned, ValidateComponent, OpenAssetSections and BuildAssetPanels all describe details that change: the copy-plus-id wording, first-debt-only, Any stopping early, and "the delay below". I will correct each of them. AddAssetOwned still adds the asset, adds compliance ticks, expands the new panel, notifies the parent and scrolls, in that order. The 20-asset cap, the render tree sequence numbers and every public signature used by the step and the child sections stay as they are.

A test should pin down several things. After ValidateComponent, SelectedAssets contains every failing panel plus whatever was already open. Every registered child's ValidateAssetOwned is called even after one fails. A stale residence reference is ignored once its panel is hidden. Removing an asset drops its id from SelectedAssets. A secured asset whose second linked debt is invalid starts open.

@@ -5,8 +5,10 @@
  * SelectedAssets holds the Guids of the open panels and is bound two-way to the expansion panels.
  * Child AssetOwnedSection components receive this instance as a cascading value and register
  * themselves, so ValidateComponent can run each child's check alongside the captured current and
- * previous residence sections. Adding and removing assets keeps FormData, compliance verification
- * ticks and the parent's update trigger in step.
+ * previous residence sections. Every panel that fails is reopened, even if the user collapsed it,
+ * and the first failing panel in display order is scrolled into view. Adding and removing assets
+ * keeps FormData, the open panel set, compliance verification ticks and the parent's update
+ * trigger in step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
     /// </summary>
     protected override Dictionary<ProgressAppForm, Func<bool>> ValidationMethods { get; set; } = new();
 
+    /// <summary>
+    /// True when the current residence panel is rendered. OpenAssetSections, ValidateComponent and
+    /// BuildAssetPanels all read this, so the three cannot drift apart.
+    /// </summary>
+    private bool ShowCurrentResidence =>
+        FormData.Residency is Residency.Renting or Residency.BoardingAndLodging;
+
+    /// <summary>
+    /// True when the previous residence panel is rendered, shared in the same way as
+    /// ShowCurrentResidence.
+    /// </summary>
+    private bool ShowPreviousResidence =>
+        FormData is { IsPreviousAddress: true, OwnedPreviousProperty: true, SoldPreviousProperty: false };
+
+    /// <summary>
+    /// Delay before scrolling to a panel, giving the renderer time to create its element.
+    /// </summary>
+    private const int PanelScrollDelayMs = 500;
+
     protected override void OnInitialized()
     {
         // Keeps a Property entry at index 0 so it renders first. For example, [MotorVehicle]
@@ -72,11 +93,22 @@
     }
 
     /// <summary>
-    /// A panel opens when its validator fails. A valid asset with IsAssetSecured true also opens
-    /// when its linked secured debt fails. Such an asset with no linked debt stays closed. The
-    /// validators are created once per call and reused across the loop.
+    /// Opens exactly the panels whose data fails, replacing whatever was open. Used on
+    /// initialization, before the user has opened or closed anything.
     /// </summary>
     private void OpenAssetSections()
+    {
+        SelectedAssets = GetInvalidPanelIds().AsEnumerable();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the ids of rendered panels whose data fails, in display order. A panel fails when its
+    /// validator fails. A valid asset with IsAssetSecured true also fails when any of its linked
+    /// secured debts fails. Such an asset with no linked debt does not fail. The validators are
+    /// created once per call and reused across the loop.
+    /// </summary>
+    private List<Guid> GetInvalidPanelIds()
     {
         var selectedAssetRef = new List<Guid>();
         var currentShow = new CurrentResidenceOwnedValidator();
@@ -85,60 +117,69 @@
         var secDebtValidator = new SecuredDebtValidator();
         var zalvoroSecDebtValidator = new ZALVOROSecuredDebtValidator();
 
-        // Same condition BuildAssetPanels uses to render CurrentResidenceSection, so this id is
-        // added only when that panel exists.
-        if (FormData.Residency is Residency.Renting or Residency.BoardingAndLodging)
-        {
-            if (!currentShow.Validate(FormData).IsValid)
-            {
-                selectedAssetRef.Add(FormData.CurrentResidenceId);
-            }
-        }
-
-        // Mirrors the condition under which BuildAssetPanels renders PreviousResidenceSection.
-        if (FormData is { IsPreviousAddress: true, OwnedPreviousProperty: true, SoldPreviousProperty: false })
-        {
-            if (!prevAssetShow.Validate(FormData).IsValid)
-            {
-                selectedAssetRef.Add(FormData.PreviousResidenceId);
-            }
-        }
-        
+        // Residence ids are added only when their panels exist, using the same conditions
+        // BuildAssetPanels renders under.
+        if (ShowCurrentResidence && !currentShow.Validate(FormData).IsValid)
+        {
+            selectedAssetRef.Add(FormData.CurrentResidenceId);
+        }
+
+        if (ShowPreviousResidence && !prevAssetShow.Validate(FormData).IsValid)
+        {
+            selectedAssetRef.Add(FormData.PreviousResidenceId);
+        }
+
         foreach (var assetOwned in FormData.AssetsOwned)
         {
             if (!assetValidator.Validate(assetOwned).IsValid)
             {
                 selectedAssetRef.Add(assetOwned.Id);
-            }
-            else
-            {
-                
-                if (assetOwned.IsAssetSecured == true)
-                {
-                    // Only the first secured debt linked to this asset is checked.
-                    var secDebt = FormData.SecuredDebts.FirstOrDefault(x => x.LinkedAssetId == assetOwned.Id);
-                    
-                    if (secDebt == null) continue;
-
-                    // ZALVORO solutions use a separate secured-debt rule set, the same branching used
-                    // by ValidateSecuredDebt in the base class.
-                    if (FormData.DefaultSolution == ReviveSuggestion.STHA)
-                    {
-                        if (!zalvoroSecDebtValidator.Validate(secDebt).IsValid)
-                        {
-                            selectedAssetRef.Add(assetOwned.Id);
-                        }
-                    } else if (!secDebtValidator.Validate(secDebt).IsValid)
-                    {
-                        selectedAssetRef.Add(assetOwned.Id);
-                    }
-
-                }
-            }
-        }
-
-        SelectedAssets = selectedAssetRef.AsEnumerable();
-        StateHasChanged();
+                continue;
+            }
+
+            if (assetOwned.IsAssetSecured != true) continue;
+
+            // Every secured debt linked to this asset is checked, so a second loan against the same
+            // asset cannot hide a problem behind a valid first one.
+            var linkedDebts = FormData.SecuredDebts.Where(x => x.LinkedAssetId == assetOwned.Id);
+
+            // ZALVORO solutions use a separate secured-debt rule set, the same branching used
+            // by ValidateSecuredDebt in the base class.
+            var anyDebtInvalid = FormData.DefaultSolution == ReviveSuggestion.STHA
+                ? linkedDebts.Any(debt => !zalvoroSecDebtValidator.Validate(debt).IsValid)
+                : linkedDebts.Any(debt => !secDebtValidator.Validate(debt).IsValid);
+
+            if (anyDebtInvalid)
+            {
+                selectedAssetRef.Add(assetOwned.Id);
+            }
+        }
+
+        return selectedAssetRef;
+    }
+
+    /// <summary>
+    /// Ids of the rendered panels in the order they appear: current residence, previous residence,
+    /// then assets in list order.
+    /// </summary>
+    private IEnumerable<Guid> GetPanelIdsInDisplayOrder()
+    {
+        if (ShowCurrentResidence) yield return FormData.CurrentResidenceId;
+        if (ShowPreviousResidence) yield return FormData.PreviousResidenceId;
+
+        foreach (var asset in FormData.AssetsOwned)
+        {
+            yield return asset.Id;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given panels on top of those already open, leaving the user's open panels alone.
+    /// The caller is responsible for rendering afterwards.
+    /// </summary>
+    private void ExpandPanels(IEnumerable<Guid> panelIds)
+    {
+        SelectedAssets = SelectedAssets.Union(panelIds).ToList();
     }
 
     #region Parent-Child Registration
@@ -147,22 +188,43 @@
     private PreviousResidenceSection? PreviousResidenceSection { get; set; }
     
     /// <summary>
-    /// When a residence section was not rendered, the ?. call yields null, and null == false is
-    /// false, so it raises no warning. Any stops at the first child that fails. OnValidationRequest
-    /// is raised at most once per call.
+    /// A residence section is checked only while its panel is rendered, so a reference captured
+    /// before the residency answers changed is ignored. When a residence section was never
+    /// rendered, the ?. call yields null, and null == false is false, so it raises no warning.
+    /// Every registered child is checked, so each failing panel shows its own errors. Failing
+    /// panels are opened without closing any the user already opened, and the first of them in
+    /// display order is scrolled into view. OnValidationRequest is raised at most once per call.
     /// </summary>
     public async override Task ValidateComponent()
     {
-        var showWarning = false;
-
-        if (CurrentResidenceSection?.ValidateCurrentResidence() == false) showWarning = true;
-        if (PreviousResidenceSection?.ValidatePreviousResidence() == false) showWarning = true;
-        
-        if (_assetOwnedSections.Any(x => !x.ValidateAssetOwned())) showWarning = true;
-
-        if (showWarning)
-        {
-            await OnValidationRequest.InvokeAsync();
+        var failedPanelIds = new HashSet<Guid>();
+
+        if (ShowCurrentResidence && CurrentResidenceSection?.ValidateCurrentResidence() == false)
+            failedPanelIds.Add(FormData.CurrentResidenceId);
+        if (ShowPreviousResidence && PreviousResidenceSection?.ValidatePreviousResidence() == false)
+            failedPanelIds.Add(FormData.PreviousResidenceId);
+
+        foreach (var assetOwnedSection in _assetOwnedSections)
+        {
+            if (!assetOwnedSection.ValidateAssetOwned())
+                failedPanelIds.Add(assetOwnedSection.AssetOwned.Id);
+        }
+
+        if (failedPanelIds.Count == 0) return;
+
+        ExpandPanels(failedPanelIds);
+        StateHasChanged();
+
+        await OnValidationRequest.InvokeAsync();
+
+        foreach (var panelId in GetPanelIdsInDisplayOrder())
+        {
+            if (!failedPanelIds.Contains(panelId)) continue;
+
+            // Not awaited, so the caller is not held up by the delay before scrolling. The helper
+            // logs and swallows its own exceptions.
+            _ = ScrollToPanelAsync(panelId, "Validation Scroll Error: ");
+            break;
         }
     }
 
@@ -170,8 +232,8 @@
     
     /// <summary>
     /// Capped at 20 assets, the same limit at which BuildCardContent hides the add button. The new
-    /// asset's panel is opened by copying SelectedAssets into a new list plus the new id. In
-    /// compliance mode, verification ticks for the asset are added as well.
+    /// asset's panel is opened alongside those already open and scrolled into view. In compliance
+    /// mode, verification ticks for the asset are added as well.
     /// </summary>
     public async Task AddAssetOwned()
     {
@@ -180,38 +242,43 @@
             var assetOwned = new AssetsOwnedModel(){ Id = Guid.NewGuid() };
             FormData.AssetsOwned.Add(assetOwned);
             
-            var accordionRef = SelectedAssets.ToList();
-            accordionRef.Add(assetOwned.Id);
-
             if (IsCompliance())
             {
                 ComplianceChecklistManager.AddVerificationTicks(ApplicationFormSource.VerificationTicks,
                     ComplianceItem.Asset, assetOwned.Id);
             }
 
-            SelectedAssets = accordionRef.AsEnumerable();
+            ExpandPanels(new[] { assetOwned.Id });
             // Notifies the parent of the AssetsDebts change before awaiting, so the new panel can
-            // render during the delay below.
+            // render during the delay before scrolling.
             StepThreeParent.DirectNotifyUpdateTrigger(ProgressAppForm.AssetsDebts);
 
-            try
-            {
-                // The scroll looks up "expansion-panel_{id}", so the new panel's element must
-                // already exist. Exceptions from the delay or the scroll are logged and not
-                // rethrown.
-                await Task.Delay(500);
-                await Services.Javascript.ScrollToElementWithOffsetInDiv($"expansion-panel_{assetOwned.Id}", 0);
-            }
-            catch (Exception e)
-            {
-                Services.Logger.LogError(e, "Add Unsecured Debt Error: ");
-            }
+            await ScrollToPanelAsync(assetOwned.Id, "Add Unsecured Debt Error: ");
+        }
+    }
+
+    /// <summary>
+    /// The scroll looks up "expansion-panel_{id}", so it waits first for the panel's element to
+    /// exist. Exceptions from the delay or the scroll are logged with the given message and not
+    /// rethrown.
+    /// </summary>
+    private async Task ScrollToPanelAsync(Guid panelId, string errorMessage)
+    {
+        try
+        {
+            await Task.Delay(PanelScrollDelayMs);
+            await Services.Javascript.ScrollToElementWithOffsetInDiv($"expansion-panel_{panelId}", 0);
+        }
+        catch (Exception e)
+        {
+            Services.Logger.LogError(e, errorMessage);
         }
     }
 
     /// <summary>
     /// Linked secured debts are removed first. If that returns false, the asset, its compliance
-    /// checks and its ticks are all left untouched.
+    /// checks, its ticks and its open panel entry are all left untouched. Otherwise its id is also
+    /// dropped from SelectedAssets.
     /// </summary>
     public async Task RemoveAssetOwned(AssetsOwnedModel assetOwned)
     {
@@ -241,6 +308,7 @@
             }
             
             FormData.AssetsOwned.Remove(assetOwned);
+            SelectedAssets = SelectedAssets.Where(id => id != assetOwned.Id).ToList();
             StepThreeParent.DirectNotifyUpdateTrigger(ProgressAppForm.AssetsDebts);
         }
     }
@@ -371,8 +439,9 @@
 
     /// <summary>
     /// Cascades this instance to the children so they can register with it. Residence sections
-    /// render under the same conditions OpenAssetSections checks, and their reference captures set
-    /// the properties ValidateComponent uses. One AssetOwnedSection is rendered per asset, in list
+    /// render only when ShowCurrentResidence or ShowPreviousResidence is true, the same properties
+    /// OpenAssetSections and ValidateComponent read, and their reference captures set the
+    /// properties ValidateComponent uses. One AssetOwnedSection is rendered per asset, in list
     /// order.
     /// </summary>
     private void BuildAssetPanels(RenderTreeBuilder builder)
@@ -381,14 +450,14 @@
         builder.AddComponentParameter(43, "Value", this);
         builder.AddComponentParameter(44, "ChildContent", (RenderFragment)(panels =>
         {
-            if (FormData.Residency is Residency.Renting or Residency.BoardingAndLodging)
+            if (ShowCurrentResidence)
             {
                 panels.OpenComponent<CurrentResidenceSection>(45);
                 panels.AddComponentReferenceCapture(46, value => CurrentResidenceSection = (CurrentResidenceSection)value);
                 panels.CloseComponent();
             }
 
-            if (FormData is { IsPreviousAddress: true, OwnedPreviousProperty: true, SoldPreviousProperty: false })
+            if (ShowPreviousResidence)
             {
                 panels.OpenComponent<PreviousResidenceSection>(47);
                 panels.AddComponentReferenceCapture(48, value => PreviousResidenceSection = (PreviousResidenceSection)value);
